Asking for a coalesced child to be shown or hidden silently does nothing when the body has no coalesced line lists, and the caller cannot tell. Both calls should report whether the request was passed to the coalition, so callers can handle ordinary bodies themselves. Existing calls must keep working.

ShowCoalescedChild and HideCoalescedChild each check body.CoalescedLineLists.Count and forward to OnShowCoalescedChild or OnHideCoalescedChild only when it is above zero. Otherwise they fall through, and because both return void, the forwarded case and the ignored case look identical from outside. A caller that wants to fall back to the child's own node visibility has to repeat the Count check, which spreads knowledge of what makes a coalition beyond this factory.

I want both methods to return a bool: true once the request has been handed on, false when there is no coalition to hand it to. The alternative is a separate query for whether the body is coalesced, but that makes callers ask first and act second, with the same condition evaluated twice. Throwing for a body without lists would be wrong, since the present comments treat that as a normal case that does nothing. The returned value must not promise more than it knows: the forwarding calls are used as plain statements here, so true means the request was forwarded, not that the child's appearance actually changed. The documentation should say exactly that.

For a body with a Count of 0, ShowCoalescedChild today returns with no effect and no signal; afterwards it still has no effect but gives false. For a Count of 2, it calls OnShowCoalescedChild with the same three arguments as before and then gives true. HideCoalescedChild behaves the same way with its own forwarding call. The bForSelect argument is passed through untouched and plays no part in the result.

LineGraphicsFactory calls both methods as bare statements with false for bForSelect, so it still compiles and gets the same behaviour while ignoring the result. Using the result for a fallback there is a separate decision. A test should pin down both methods against a body with no lists and a body with at least one, checking the returned value and that forwarding happens only in the second case.

@@ -167,14 +167,19 @@
         /// <param name="body">The body within a coalition.</param>
         /// <param name="nodePath">The child participant's node.</param>
         /// <param name="bForSelect">Qualified for selection purposes.</param>
-        internal void ShowCoalescedChild(Objects.Body body, NodePath nodePath, bool bForSelect)
+        /// <returns>True if the request was passed on to the coalition, false if the body has no
+        /// coalesced line lists.</returns>
+        internal bool ShowCoalescedChild(Objects.Body body, NodePath nodePath, bool bForSelect)
         {
             // Without coalesced line lists there are no coalesced children, so the call does
-            // nothing.
+            // nothing and tells the caller so.
             if (body.CoalescedLineLists.Count > 0)
             {
                 OnShowCoalescedChild(body, nodePath, bForSelect);
-            }
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
@@ -183,14 +188,19 @@
         /// <param name="body">The body within a coalition.</param>
         /// <param name="nodePath">The child participant's node.</param>
         /// <param name="bForSelect">Qualified for selection purposes.</param>
-        internal void HideCoalescedChild(Objects.Body body, NodePath nodePath, bool bForSelect)
-        {
-            // Like ShowCoalescedChild, this does nothing when the body has no coalesced line
-            // lists.
+        /// <returns>True if the request was passed on to the coalition, false if the body has no
+        /// coalesced line lists.</returns>
+        internal bool HideCoalescedChild(Objects.Body body, NodePath nodePath, bool bForSelect)
+        {
+            // Like ShowCoalescedChild, this does nothing and returns false when the body has no
+            // coalesced line lists.
             if (body.CoalescedLineLists.Count > 0)
             {
                 OnHideCoalescedChild(body, nodePath, bForSelect);
-            }
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
